New accounts always go into the "Registered Users" role. The name is fixed in code, so a site that already uses a different role for ordinary members has to change and rebuild the service to make sign-ups land there.

Deployments should be able to choose that role in the web application's appSettings, under the key UserRegistration.DefaultRole. When the setting is missing or blank, behaviour stays exactly as today. Whatever role is in effect should still be created on first use. Surrounding whitespace in the setting should be ignored, so that a stray space does not silently create a second, near-duplicate role.

Today CreateUser works with a single role, the public constant DefaultRole, whose value is "Registered Users". It uses that constant three times. Before creating the membership user, it checks Roles.RoleExists(DefaultRole) and calls Roles.CreateRole(DefaultRole) if the role is missing. After Membership.CreateUser reports Success, it calls Roles.AddUserToRole(user.UserName, DefaultRole). There is no other input to this choice. The role is part of the service's own job, so this is a real gap: an operator who wants new sign-ups in another role has no way to ask for it.

I want a configuration override with the constant as the fallback. The class already depends on System.Web for Membership, Roles and the profile API. WebConfigurationManager.AppSettings lives in the same assembly, under System.Web.Configuration, so the only new import is that namespace.

A new parameter on CreateUser is the wrong way to do this. CreateUser is an invoke operation that clients call directly. A role chosen by the caller would let anyone registering pick their own role, and it would change the generated client signature as well. A new property on RegistrationData has the same flaw, because RegistrationData is filled in by the registration form. The choice belongs to whoever deploys the site, which points to appSettings. The public DefaultRole constant stays as it is, with the same name and value, so anything that refers to it keeps compiling and keeps seeing "Registered Users". Only its doc comment changes, because "every new account joins this role" stops being true once an override exists. The header comment also gets a short mention of the override.

I add a second public constant, DefaultRoleSettingKey = "UserRegistration.DefaultRole". This gives the key name one home that tests and documentation can refer to. Next to the constants sits a private static GetDefaultRole. It reads AppSettings[DefaultRoleSettingKey] and returns DefaultRole when the value is null, empty or whitespace. Otherwise it returns the trimmed value. Trimming matters because role names are compared as whole strings. Without it, a setting of "Members " would create a role distinct from an existing "Members".

Inside CreateUser, I resolve the role once into a local variable. The existence check, the creation and the assignment all use that local. Reading the setting separately at each use could, in principle, check one role and assign another if configuration changed between the two reads. One local makes the three uses agree. The order of operations is unchanged. The role is still ensured before the membership user is created, and the user is still added to it only after createStatus is Success. The profile handling and ConvertStatus are untouched.

Here are two examples. With no UserRegistration.DefaultRole entry in web.config, the current code puts a new user in "Registered Users". The new code reads null, falls back to DefaultRole, and does the same. With the entry set to "  Members  ", the current code ignores it and still uses "Registered Users". The new code resolves "Members", creates that role if absent, and adds the user to it. An entry of "" or "   " behaves like a missing entry.

Some edge cases are left to the role provider. A configured name containing a comma is something the role provider rejects, and I do not want to duplicate its rules here. So such a value surfaces as the provider's exception from RoleExists or CreateRole. That happens before any membership user is created, which means a bad setting does not leave a user without a role. The Example program and the service tests build RegistrationData in the usual way and probably run without the setting, so they keep getting "Registered Users".

A test should pin down three things. Without the setting, a successful registration lands in DefaultRole. With a padded value, the user lands in the trimmed role, and that role gets created. A whitespace-only value falls back to DefaultRole. The existing bad-email case should still return the same failure status, with no role created beyond the one that was checked up front.

@@ -1,7 +1,8 @@
 /*
  * Registers accounts through the ASP.NET membership, role and profile APIs. Clients call a single
  * invoke operation, CreateUser. It creates the membership user and adds it to a default role,
- * creating that role on first use. It stores the friendly name in the profile and maps membership
+ * which the UserRegistration.DefaultRole app setting may override, creating that role on first
+ * use. It stores the friendly name in the profile and maps membership
  * outcomes to CreateUserStatus through ConvertStatus. RegistrationData carries the validated form
  * fields, and the password arrives as a separate parameter with its own rules.
  */
@@ -11,6 +12,7 @@
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using HierarchyConverterSample.Web.Resources;
 
@@ -20,9 +22,31 @@
     public class UserRegistrationService : DomainService
     {
         /// <summary>
-        /// Every new account joins this role; CreateUser creates the role if it does not exist yet.
+        /// Role that new accounts join when the application settings name no other role.
+        /// CreateUser creates whichever role is in effect if it does not exist yet.
         /// </summary>
         public const string DefaultRole = "Registered Users";
+
+        /// <summary>
+        /// Name of the appSettings entry that overrides DefaultRole. A missing, empty or
+        /// whitespace-only value keeps DefaultRole; surrounding whitespace is ignored.
+        /// </summary>
+        public const string DefaultRoleSettingKey = "UserRegistration.DefaultRole";
+
+        /// <summary>
+        /// Returns the role that CreateUser assigns to new accounts, read from the application
+        /// settings on each call and falling back to DefaultRole.
+        /// </summary>
+        private static string GetDefaultRole()
+        {
+            string configuredRole = WebConfigurationManager.AppSettings[DefaultRoleSettingKey];
+            if (String.IsNullOrWhiteSpace(configuredRole))
+            {
+                return DefaultRole;
+            }
+
+            return configuredRole.Trim();
+        }
 
         /// <summary>
         /// HasSideEffects marks this operation as changing state. The password needs 7 to 50
@@ -41,9 +65,12 @@
                 throw new ArgumentNullException("user");
             }
 
-            if (!Roles.RoleExists(DefaultRole))
+            // Resolve the role once so that the existence check and the assignment below
+            // always refer to the same role.
+            string role = GetDefaultRole();
+            if (!Roles.RoleExists(role))
             {
-                Roles.CreateRole(DefaultRole);
+                Roles.CreateRole(role);
             }
 
             MembershipCreateStatus createStatus;
@@ -54,7 +81,7 @@
             {
                 // The role and the profile are set only after the membership user exists, because
                 // both are keyed by user name.
-                Roles.AddUserToRole(user.UserName, DefaultRole);
+                Roles.AddUserToRole(user.UserName, role);
                 
                 System.Web.Profile.ProfileBase profile = System.Web.Profile.ProfileBase.Create(user.UserName, true);
                 // The friendly name lives in the profile, not in membership, and is persisted only
